Every read of a configuration property sends its exposure key to the observer straight away, so code that reads one property many times in a single operation floods the observer with identical strings and runs it once per read. Callers need a way to mark a stretch of work during which exposures are held back. When the stretch ends, each distinct key should go out once, in the order first read. Stretches may nest and may span awaits, and unrelated concurrent readers must not be held up. Code that does not opt in must keep today's immediate notifications.

The center of this is OnExposure. When the code is in the map and its second string is non-empty, the method calls OnNext on the observer there and then, inside the property read. Its own summary says that it keeps no record of earlier reports, and that ten reads of the same property send ten identical notifications. The comment at the call adds the cost: the observer runs synchronously, so a slow one slows every read and a throwing one breaks it.

For one isolated read that is fine. It becomes awkward when one operation reads a lot. The comments on the getters already admit it: a caller that tests AdvAcceptHostedDevices in a loop sends one notification per iteration, and a caller that wants one bit of CallingRustMigrationBitmap triggers the full exposure on each read. The only remedy today is for each caller to copy values into locals and carry them around, which does nothing for helpers that read the property again for themselves.

A concrete case: suppose the map gives adv_accept_hosted_devices the key "k1", and a loop of three iterations tests AdvAcceptHostedDevices. Under the present lines the observer receives "k1", "k1", "k1", each during its own read. With the loop inside a batch it receives nothing during the loop and a single "k1" when the batch is disposed. Without a batch the new lines still send three.

The obvious alternative is to remember, for the life of the instance, which keys have already been sent. I reject it because it changes what every existing caller and observer gets today, and because the instance probably lives long enough that a second, genuinely separate use of a property would go unreported. The repeats are only noise within one operation, and only the caller knows where that operation begins and ends. So the caller has to say so, and BeginExposureBatch returns an IDisposable that fits a using statement.

I know that the voip callbacks fill one data object from many of these properties in a row, among them CallingEnableDualStreamReceiver and the camera auto-off settings. Those are different properties, so a batch does not reduce their number unless keys coincide. It does move the observer calls out of the middle of that assembly. I leave that caller alone; it compiles and behaves as it does now.

The next question is which reads a batch should catch. A plain field on the instance would catch reads from every thread, so one thread's batch would delay another thread's exposures, and the instance is most likely shared. A thread-static slot avoids that but breaks as soon as the operation awaits and resumes on another thread. AsyncLocal follows the logical call: a batch opened before an await is still current after it, while a flow that started elsewhere sees null and sends immediately.

AsyncLocal has one trap. Work started inside the batch inherits it and may outlive it, for example a fire-and-forget task. If such a task kept adding keys to a closed batch, those exposures would vanish. TryHold therefore returns false once the batch is closed, and HoldOrSend moves on to the parent and finally to the observer. The closed flag and the collections sit behind one lock, since a child task can read a property while the owner is disposing. A key either gets in before closing and is sent with the rest, or is refused and goes out by itself.

Nesting follows from the same walk. A helper may open its own batch without knowing that its caller has one. When the inner batch closes, it offers its keys to the enclosing one, so the outermost batch still sends each key once. Take keys "a" and "b", with "a" read in the outer batch, then "b" and "a" in the inner. Closing the inner sends nothing, because the outer takes "b" and already has "a". Closing the outer sends "a", then "b". If the two are closed in the wrong order, the inner one finds its parent closed and sends directly, so nothing is lost there either.

I compare keys rather than property codes. The observer only ever receives the string, so two codes that share a key are indistinguishable to it, and sending that string twice from one batch would be the very repetition this is meant to remove. For AiMaibaWassMigrationReceiving and AiMaibaWassMigrationSending that means two notifications when their keys differ and one when the map gives them the same key. The comment there has to say so.

Dispose needs care about order. It marks the batch closed and restores the enclosing one before it sends anything. If the observer itself reads a property from inside OnNext, that read does not land in a list that is being walked. And if the observer throws, the instance is already back in its normal state. The exception then leaves Dispose, and the keys after the failing one are not sent. I considered catching, continuing and rethrowing at the end, but that hides which call failed and keeps pushing into an observer that has just broken. I prefer to state this behaviour in the comment. A second Dispose does nothing.

An instance without an observer needs no special path. OnExposure's remarks already treat a missing observer as nothing to report, and HoldOrSend uses a null-conditional call for the final send, which also satisfies the nullable annotations. Opening a batch there is harmless and costs a few small objects. A batch that is never disposed never sends its keys; that is inherent in handing the end to the caller, and the summary says it outright.

The new field has an initializer instead of being assigned in a constructor. I know that the program also creates this type with no arguments, and an initializer covers that path without touching it. The only new import is System.Threading for AsyncLocal; List and HashSet come from the collections namespace already imported.

Several comments stop being wholly true, so they change along with the behaviour: the file header, the summary of OnExposure, and the remarks on AdvAcceptHostedDevices, AiGroupCallVersion, the migration pair, CallingEnableDualStreamReceiver, CallingRustMigrationBitmap and CallingRustMigrationScope1Bitmap. I use "raise" for the call into OnExposure and "send" for what reaches the observer, because a batch separates the two. The getters themselves need no code change, which is the benefit of working at the single point they all pass through.

Tests should pin the unbatched case first: three reads, three immediate notifications. Then repeats within a batch collapse to one, distinct keys keep first-read order, and nothing arrives before disposal. Beyond that I want the nested case above, a batch that spans an await, a reader on an unrelated flow that is notified at once while a batch is open elsewhere, a child task that reads after its batch has closed, double disposal, and an observer that throws during disposal, followed by a normal read that is sent directly.

@@ -5,13 +5,16 @@
  * property getter here calls OnExposure with its own code before returning its backing field.
  * OnExposure looks the code up again in the same map and, when the pair's second string is
  * non-empty, sends that string to the optional observer. GetExpoKey and GetExpoKeys offer the same
- * lookup by enum member name, and they also raise exposures.
+ * lookup by enum member name, and they also raise exposures. BeginExposureBatch opens a stretch of
+ * work during which raised exposures are held back; when it ends, each distinct string is sent to
+ * the observer once.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace DorraBex
 {
@@ -116,8 +119,10 @@
         }
 
         /// <summary>
-        /// GetExpoKey and every getter call this method. It keeps no record of earlier reports, so
-        /// reading the same property ten times sends ten identical notifications.
+        /// GetExpoKey and every getter call this method to raise an exposure. Outside a batch it
+        /// keeps no record of earlier reports, so reading the same property ten times sends ten
+        /// identical notifications. Inside a batch opened with BeginExposureBatch the ten reads are
+        /// held and lead to one notification when the batch closes.
         /// </summary>
         private void OnExposure(AbPropertyCode code)
         {
@@ -132,10 +137,124 @@
             // the property has no exposure key, and the read passes silently.
             if (_configs.TryGetValue((int)code, out var config) && !string.IsNullOrEmpty(config.Item2))
             {
-                // OnNext runs synchronously inside the caller's read. An exception thrown by the
-                // observer therefore reaches whoever read the property, and a slow observer slows
-                // every read.
-                _exposureObserver.OnNext(config.Item2);
+                // Without an open batch the key reaches the observer inside this read. With one,
+                // the batch keeps the key and the read returns without calling the observer.
+                HoldOrSend(config.Item2, _openBatch.Value);
+            }
+        }
+
+        // The innermost batch opened by the current logical call, or null. AsyncLocal keeps the
+        // batch across awaits and hides it from flows that were started elsewhere, so one caller's
+        // batch never delays the exposures of another.
+        private readonly AsyncLocal<ExposureBatch?> _openBatch = new AsyncLocal<ExposureBatch?>();
+
+        /// <summary>
+        /// Holds back the exposures raised on this instance until the returned object is disposed,
+        /// then sends each distinct key once, in the order the keys were first raised. Only reads
+        /// made by the calling flow, and by work started from it, are held; other readers still
+        /// notify the observer at once. Batches may be nested: an inner batch hands its keys to the
+        /// enclosing one when it closes. A batch that is never disposed never sends its keys.
+        /// </summary>
+        public IDisposable BeginExposureBatch()
+        {
+            var batch = new ExposureBatch(this, _openBatch.Value);
+            _openBatch.Value = batch;
+            return batch;
+        }
+
+        /// <summary>
+        /// Gives the key to the nearest batch that is still open, starting from the given one and
+        /// moving outwards. When none takes it, the key goes to the observer.
+        /// </summary>
+        private void HoldOrSend(string expoKey, ExposureBatch? batch)
+        {
+            // A closed batch can still be found here, for example by a task that was started inside
+            // the batch and outlived it. It refuses the key, so the exposure is not lost.
+            for (var candidate = batch; candidate != null; candidate = candidate.Parent)
+            {
+                if (candidate.TryHold(expoKey))
+                {
+                    return;
+                }
+            }
+
+            // OnNext runs synchronously. Outside a batch, an exception thrown by the observer
+            // therefore reaches whoever read the property, and a slow observer slows every read.
+            // For held keys both effects move to the caller that disposes the batch.
+            _exposureObserver?.OnNext(expoKey);
+        }
+
+        /// <summary>
+        /// Collects the exposure keys raised between BeginExposureBatch and Dispose.
+        /// </summary>
+        private sealed class ExposureBatch : IDisposable
+        {
+            private readonly AbPropsValues _owner;
+            // Guards the members below, because tasks started inside the batch may read properties
+            // in parallel with each other and with Dispose.
+            private readonly object _gate = new object();
+            // The list keeps the order of first reads; the set only answers whether a key is new.
+            private readonly List<string> _keys = new List<string>();
+            private readonly HashSet<string> _seen = new HashSet<string>();
+            private bool _closed;
+
+            public ExposureBatch(AbPropsValues owner, ExposureBatch? parent)
+            {
+                _owner = owner;
+                Parent = parent;
+            }
+
+            /// <summary>
+            /// The batch that was current when this one was opened, or null for an outermost batch.
+            /// </summary>
+            public ExposureBatch? Parent { get; }
+
+            /// <summary>
+            /// Returns false once the batch is closed; the caller must then report the key
+            /// elsewhere. A key that is already held counts as taken.
+            /// </summary>
+            public bool TryHold(string expoKey)
+            {
+                lock (_gate)
+                {
+                    if (_closed)
+                    {
+                        return false;
+                    }
+
+                    if (_seen.Add(expoKey))
+                    {
+                        _keys.Add(expoKey);
+                    }
+                    return true;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_gate)
+                {
+                    // A second Dispose must not send the keys again.
+                    if (_closed)
+                    {
+                        return;
+                    }
+                    _closed = true;
+                }
+
+                // The enclosing batch is restored before anything is sent, so the instance is back
+                // in its normal state even if the observer throws or reads a property itself.
+                if (_owner._openBatch.Value == this)
+                {
+                    _owner._openBatch.Value = Parent;
+                }
+
+                // No key can be added after closing, so the list is walked without the lock. An
+                // exception from the observer ends the loop, and the keys after it are not sent.
+                foreach (var expoKey in _keys)
+                {
+                    _owner.HoldOrSend(expoKey, Parent);
+                }
             }
         }
 
@@ -158,7 +277,8 @@
 
         /// <summary>
         /// A bool getter reports the exposure on every read, whether the value is true or false. A
-        /// caller that tests it inside a loop sends one notification per iteration.
+        /// caller that tests it inside a loop sends one notification per iteration, unless the loop
+        /// runs inside an exposure batch, which sends the key once when it closes.
         /// </summary>
         public bool AdvAcceptHostedDevices
         {
@@ -415,7 +535,8 @@
 
         /// <summary>
         /// The version is returned as a plain int. Comparing it with a threshold is left to each
-        /// caller, and each such read reports one exposure.
+        /// caller, and each such read raises one exposure. Reads made for several comparisons can
+        /// be grouped in an exposure batch, so that the observer receives the key once.
         /// </summary>
         public int AiGroupCallVersion
         {
@@ -600,7 +721,8 @@
 
         /// <summary>
         /// This property and the next one have separate codes, so reading both sends two
-        /// notifications when both codes carry exposure keys.
+        /// notifications when both codes carry exposure keys. An exposure batch compares keys, not
+        /// codes, so it merges the two only when the map gives both codes the same key.
         /// </summary>
         public bool AiMaibaWassMigrationReceiving
         {
@@ -1091,7 +1213,8 @@
 
         /// <summary>
         /// Reading this flag and the camera auto-off properties above it sends one notification per
-        /// property read, one for each code that has a key.
+        /// property read, one for each code that has a key. Inside an exposure batch the distinct
+        /// keys are sent together when the batch closes, in the order they were first read.
         /// </summary>
         public bool CallingEnableDualStreamReceiver
         {
@@ -1125,7 +1248,8 @@
 
         /// <summary>
         /// The bitmap is returned as a whole int, and the getter does not test individual bits. A
-        /// caller that needs only one bit still triggers the full exposure on each read.
+        /// caller that needs only one bit still raises the full exposure on each read, so code that
+        /// reads the property again for every bit should do so inside an exposure batch.
         /// </summary>
         public int CallingRustMigrationBitmap
         {
@@ -1159,7 +1283,8 @@
 
         /// <summary>
         /// Each bitmap property has its own code, so reading several in a row sends one
-        /// notification per property, not one for the group.
+        /// notification per property, not one for the group. An exposure batch delays these
+        /// notifications but drops only repeats of the same key.
         /// </summary>
         public int CallingRustMigrationScope1Bitmap
         {
